The camera rows on the connection-quality page always come in one order: worst grade first. That suits a quick health check, but not someone looking for a camera by its channel, or asking which cameras are slowest, least steady, lossiest or most often disconnected. Let the user choose between the present order, channel order, and ranking by latency, jitter, loss or disconnects, highest first, with cameras lacking a usable figure at the end. A choice should apply at once to the report already held, without a new request. Worst first stays the default.

The order of the rows is decided in one place, a single LINQ chain over r.Cameras. It ranks by grade, with down at 0, poor at 1, fair at 2, good at 3 and anything else at 4, then by loss descending, jitter descending with null counted as 0, and finally channel. There is no input to that chain other than the report itself, so the user has no say in it.

That order answers one question well, namely what needs attention now. It answers others poorly. Latency does not take part in it at all, so the slowest camera can sit anywhere inside its grade group. Channel is only the last tiebreak, so a camera that someone knows by its channel moves about as grades and loss change from one report to the next. Jitter and loss do count, but only within a grade, so neither can be read down the list as a ranking.

What I want is a chosen order held as observable state, with a small fixed set of keys in the same style as RangeKeys. The keys are worst, channel, latency, jitter, loss and disconnects. Strings fit here because the range is already a string key with one list of permitted values, and a second selector that works the same way is easier to bind and to read than an enum that only this page would use.

The timing matters as much as the order. A new range needs different data, so it makes sense that the header describes range changes as going through Restart. A new order needs nothing from the unit: every figure it sorts by is already in the report. Fetching again would make a purely visual choice wait on the network, and would make it fail whenever the request fails. The class already keeps the last report in _last, and its comment claims no more than that it is held, so this is a natural use for it.

To sort again without a fetch I need the placement step by itself. Calling Apply with the old report would work, but it would also rebuild every headline string for no reason. So I end Apply after the CountingSince line with a call to PlaceRows, and let PlaceRows begin with the ordering and carry on into the reconciliation that follows it. Apply still does the same work in the same sequence for a new report, and a change of order runs only the second half.

Keeping the reconciliation as the shared step is important for the selection. The comment there says that rows are reconciled in place rather than rebuilt, so that QualityRow instances, the selection and bound views survive. A change of order has the same camera set on both sides, so it should come down to moves. I would not sort into a fresh collection, because replacing the rows would put the selection at risk, and the comment on the selected row says that changing it starts a detail load. Merely sorting should not cause one.

The ordering itself becomes a switch on RowOrder, and each arm yields an ordered sequence that ends in a channel comparison. The default arm is the present chain, with the same comparisons in the same sequence. Since RowOrder starts as worst, a page on which nobody touches the new choice gets the same order as today. The channel order is just the channel.

The single-figure orders need care with cameras that have no figure. For latency I first separate cameras that are not down and have a LatencyMs from the rest, and only then compare values. Relying on null becoming 0 would push unmeasured cameras low, but it would not help with a camera graded down that still carries a reading. If such a camera held 90 ms, a plain descending sort would name it the slowest, although that number says nothing about its connection now. Jitter gets the same treatment with JitterMs.

Loss is different. A camera that is down can have a real and telling loss figure, so the grade plays no part there. What makes a loss figure meaningless is having no samples, and so Samples > 0 is the first comparison. A camera with samples and zero loss then ranks above one that was never measured, even though both may hold 0. Disconnects is a plain count, where zero is an honest answer, so it needs no separate group.

Take three cameras. Channel 1 is fair, with 12 ms and 0.4 percent loss. Channel 2 is good, with 48 ms and no loss. Channel 3 is down, with no latency and 20 percent loss, and all three have samples. Today the grades give 3, 1, 2 and nothing can alter that. With the new state the default still gives 3, 1, 2. Choosing latency gives 2, 1, 3, because 48 is above 12 and the down camera goes last. Choosing channel gives 1, 2, 3, and choosing loss gives 3, 1, 2.

Now let channel 3 carry a stale 90 ms while still graded down. The present order is unaffected, since it ignores latency. The latency order remains 2, 1, 3, because the first comparison is false for channel 3 whatever its value is. If channels 1 and 2 both read 48 ms instead, the tie falls to the channel and gives 1, 2, 3, so equal readings do not shuffle between reports.

The order can be chosen before any report has arrived. _last is null then, so the change handler only raises the flags that show which choice is lit, and the first report is placed in the chosen order when it reaches Apply. If the range has just changed and its report is still on the way, _last is the previous report, and sorting that one is right until the next replaces it. The command ignores keys outside the list, so a mistyped parameter in a view leaves the order alone.

ReportsViewModel builds this class from the agent and the admin check and turns it on through SetActive, and none of that has to change. The page itself still needs controls bound to the command and the flags, which belongs with the layout. I see no reason to remember the choice across runs: that would involve stored settings, and the default is the sensible opening view. I also leave out a reverse direction, because highest first is the useful end of each of these figures.

Tests can go through the public Apply method with a handmade report. They should pin the default order against the grade ranking, then each key in turn, including a down camera with a high latency, a camera without samples, and a tie settled by channel. One more should change the order after a report and check that the same row objects are present, that the selected row is still the same object, and that the headline strings have not moved. A last one sets the order before the first report and confirms that it is respected.

@@ -1,7 +1,9 @@
 /*
  * Runs a connection-quality page. A polling loop asks the AgentClient for a report covering the
- * chosen range or custom day window. Apply turns that report into headline strings and reorders
- * the Rows collection in place. The detail for the selected row is then fetched, and ApplyDetail
+ * chosen range or custom day window. Apply turns that report into headline strings, and PlaceRows
+ * reorders the Rows collection in place by the chosen RowOrder. A new RowOrder repeats only that
+ * placing, on the report already held, and sends no request. After each report from the loop the
+ * detail for the selected row is fetched, and ApplyDetail
  * maps it to sparkline arrays, outage fractions, axis labels and an events list. SetActive owns
  * the single CancellationTokenSource in _poll, and range or custom-date changes go through
  * Restart, which re-polls only when a poll is already running. Number, Percent and TimeLabel pass
@@ -46,6 +48,13 @@
     /// <summary>The fixed range buttons; "custom" opens the two-date picker beside them.</summary>
     public static IReadOnlyList<string> RangeKeys { get; } = new[] { "1h", "24h", "7d", "30d", "custom" };
 
+    /// <summary>
+    /// The row orders on offer. "worst" ranks by grade, "channel" follows the channel, and the
+    /// other four each rank by one figure, highest first.
+    /// </summary>
+    public static IReadOnlyList<string> RowOrderKeys { get; } =
+        new[] { "worst", "channel", "latency", "jitter", "loss", "disconnects" };
+
     /// <summary>Days the calendars offer — today and the 30 days before it.</summary>
     public IReadOnlySet<DateOnly> SelectableDays { get; } = Enumerable.Range(0, 31)
         .Select(i => DateOnly.FromDateTime(DateTime.Today.AddDays(-i))).ToHashSet();
@@ -85,7 +94,8 @@
     /// </summary>
     private CancellationTokenSource? _poll;
     /// <summary>
-    /// Holds the last report passed to Apply.
+    /// Holds the last report passed to Apply, so a new row order can be shown without another
+    /// request.
     /// </summary>
     private QualityReport? _last;
 
@@ -169,6 +179,31 @@
     // ---- rows ----
     public ObservableCollection<QualityRow> Rows { get; } = new();
     [ObservableProperty] private bool _hasRows;
+
+    /// <summary>
+    /// How the rows are ordered; one of RowOrderKeys. It stays in force for every later report.
+    /// </summary>
+    [ObservableProperty] private string _rowOrder = "worst";
+
+    public bool IsOrderWorst => RowOrder == "worst";
+    public bool IsOrderChannel => RowOrder == "channel";
+    public bool IsOrderLatency => RowOrder == "latency";
+    public bool IsOrderJitter => RowOrder == "jitter";
+    public bool IsOrderLoss => RowOrder == "loss";
+    public bool IsOrderDisconnects => RowOrder == "disconnects";
+
+    /// <summary>
+    /// Places the rows again from the report already held. Before the first report there is
+    /// nothing to place, and Apply picks the order up when one arrives.
+    /// </summary>
+    partial void OnRowOrderChanged(string value)
+    {
+        foreach (var p in new[] { nameof(IsOrderWorst), nameof(IsOrderChannel), nameof(IsOrderLatency), nameof(IsOrderJitter), nameof(IsOrderLoss), nameof(IsOrderDisconnects) })
+            OnPropertyChanged(p);
+        if (_last is not null)
+            PlaceRows(_last);
+    }
+
     /// <summary>
     /// Changing this moves the IsSelected flag and starts a detail load (see OnSelectedChanged).
     /// </summary>
@@ -241,6 +276,17 @@
 
     [RelayCommand]
     private void Select(QualityRow row) => Selected = row;
+
+    /// <summary>
+    /// Only the order of the rows changes, so no request is sent and the polling rhythm is left
+    /// alone. Unknown keys are ignored.
+    /// </summary>
+    [RelayCommand]
+    private void SelectRowOrder(string order)
+    {
+        if (RowOrderKeys.Contains(order))
+            RowOrder = order;
+    }
 
     [RelayCommand]
     private void OpenCustomFrom() => CustomFromOpen = true;
@@ -343,13 +389,43 @@
         CountingSince = LicenseEntryRow.Translated(Loc.T("آمار از ")
             + Services.PersianDisplay.Date(r.CountingSince, false, false));
 
-        // Worst first — down, poor, fair, good, unmeasured — then by loss, jitter and channel.
-        var ordered = r.Cameras
-            .OrderBy(c => c.Grade switch { "down" => 0, "poor" => 1, "fair" => 2, "good" => 3, _ => 4 })
-            .ThenByDescending(c => c.LossPercent)
-            .ThenByDescending(c => c.JitterMs ?? 0)
-            .ThenBy(c => c.Channel)
-            .ToArray();
+        PlaceRows(r);
+    }
+
+    /// <summary>
+    /// Brings Rows into the chosen RowOrder for the given report. Apply runs it for each new
+    /// report and OnRowOrderChanged for the one already held; it touches no headline figure.
+    /// </summary>
+    private void PlaceRows(QualityReport r)
+    {
+        // The single-figure orders put the highest value first and cameras without a usable figure
+        // last. A camera graded down has no current latency or jitter, whatever it still carries;
+        // its loss does count, as long as it has samples. Ties are settled by channel.
+        var ordered = (RowOrder switch
+        {
+            "channel" => r.Cameras.OrderBy(c => c.Channel),
+            "latency" => r.Cameras
+                .OrderByDescending(c => c.Grade != "down" && c.LatencyMs is not null)
+                .ThenByDescending(c => c.LatencyMs ?? 0)
+                .ThenBy(c => c.Channel),
+            "jitter" => r.Cameras
+                .OrderByDescending(c => c.Grade != "down" && c.JitterMs is not null)
+                .ThenByDescending(c => c.JitterMs ?? 0)
+                .ThenBy(c => c.Channel),
+            "loss" => r.Cameras
+                .OrderByDescending(c => c.Samples > 0)
+                .ThenByDescending(c => c.LossPercent)
+                .ThenBy(c => c.Channel),
+            "disconnects" => r.Cameras
+                .OrderByDescending(c => c.Disconnects)
+                .ThenBy(c => c.Channel),
+            // Worst first — down, poor, fair, good, unmeasured — then by loss, jitter and channel.
+            _ => r.Cameras
+                .OrderBy(c => c.Grade switch { "down" => 0, "poor" => 1, "fair" => 2, "good" => 3, _ => 4 })
+                .ThenByDescending(c => c.LossPercent)
+                .ThenByDescending(c => c.JitterMs ?? 0)
+                .ThenBy(c => c.Channel),
+        }).ToArray();
         // Rows are reconciled in place, not rebuilt, so existing QualityRow instances, the
         // selection and bound views survive. Missing cameras are removed back to front so the
         // indices stay valid. Each position is then filled by inserting a new row or moving an
